Connected devices only receive state when the shared scoreboard payload or the set of connected devices changes. A granted or pending role that changes on its own never reaches the phone unless the caller forces a send to everyone. A lone device that drops and returns with nothing else changed gets no state at all.

Decide per device instead. A role change should reach just the device it concerns, a joining or returning device should get the current state without the others being re-sent, and a departure should send nothing. A payload change or a forced send still reaches every connected device, with message contents unchanged.

The broadcaster's `Next` makes one decision for the whole room. It hashes the shared payload together with the connected devices, compares the result with `_lastHash`, and either returns nothing or builds a message for every device. The messages themselves are not uniform, though: each copy carries `grantedRoles` and `pendingRole` for the device it goes to. So the thing being compared is not the thing being sent, and that mismatch is the root of the problem.

The comment in the body admits the first consequence: a grant or a pending-role change needs `force` to get through. Force is a blunt tool for that, because it re-sends the full state to every device when only one has something new. It also puts the burden on whoever changes a role to remember the flag, and forgetting it leaves a phone displaying a role it no longer has until the score or something else in the payload happens to change.

Take a payload P and devices A and B. The first call sends to both and stores the hash. B is then granted `score` and nothing else moves. Under the present lines the second call computes the same hash, sees it equal to `_lastHash`, and returns an empty list, so B still believes its granted roles are an empty string. Under the new lines A's remembered values match and A is skipped, while B's granted text has gone from empty to `score`, so the call returns exactly one message, addressed to B.

The second consequence contradicts a comment. The early return for an empty room claims that the first call after a device connects always sends. That holds only while `_lastHash` is null. With A alone, the first call sends and stores the hash; a call with no devices returns early and leaves that hash in place; a third call with A back and P unchanged produces the same hash and returns nothing. A phone that restarted in between sits there with no scoreboard. The new lines forget A during the empty call, so the third call sends to it.

The third consequence is waste rather than a fault. Because the connected set is part of the hash, one phone joining makes every other phone receive a message it already has, and one phone leaving does the same to everyone who stays. Neither event tells the remaining devices anything, at least as far as their own messages go. If the payload itself changes because of a join, for instance through its module list, that is a payload change and still goes to everybody.

The fix is to remember, per device, what it was last sent. I considered the smaller step of folding every device's roles into the one shared hash. That would make role changes visible, but it would still re-send to the whole room for one device's change, and it would leave the empty-room case broken. Clearing `_lastHash` when the room is empty would mend only that last case. A small dictionary keyed by device handles all three with one rule: send when what this device would get differs from what it last got.

What to remember matters for cost. Hashing each finished message would be the most literal approach, but it means copying and hashing the full payload once per device on every call, even when nothing is going out. The payload is common to all devices, so I hash it once and keep that hash beside the two role strings in a `SentState`. A record struct gives value equality for free, and the message dictionary is built only for a device that is actually due one.

The existing `Hash` already does the payload part, since passing it no devices leaves only the payload to contribute. I wrap that as `StateHash` rather than writing a second hashing routine. `Hash` itself keeps its signature and its result, because it is public and other code or tests probably rely on it. Its summary does have to change: it says the host re-sends only when the payload or the connected set changes, and that stops being how sends are decided.

The role keys are bare literals inside the broadcaster, while the message types are constants on `SportsCompanionWire`. Since I am moving the construction of a device's message anyway, I put it in `DevicePayload` on the wire class and give the two keys names there. The strings stay `grantedRoles` and `pendingRole`, both are always present, and a missing pending role still goes out as an empty string, so a phone sees the same shape of message as before. The copy also still protects the caller's dictionary from picking up one device's roles.

Forgetting departed devices has to happen before the empty check, otherwise the reconnect case stays broken for the last device in the room. It also keeps the dictionary from growing over a long session as devices come and go. I compare against a set built from the connected list and materialise the departed keys before removing any of them, which keeps the loop free of any question about changing a dictionary while enumerating it.

There is a limit to this. A device that drops and comes back between two calls is never seen as absent, so its remembered state still matches and it gets nothing unless the caller forces. That is the same as today, and the broadcaster cannot know better from a list of ids alone. The state is likewise recorded when a message is built, not when it is delivered, so a failed send is not retried on its own. `force` remains the way to cover both, and I keep a comment saying so.

One change for callers is that the role lookups now run for every connected device on every call, where today they run only when a send is already decided. They look like plain reads, and they probably are, but it should be checked that the pending-role lookup does not consume anything. The bridge keeps a single broadcaster in a field and takes its interval from it, so the extra work is a few lookups and string joins per interval.

Two smaller cases are worth settling. Roles are compared as the joined text, so the same roles in a different order count as a change and cost one harmless extra message; sorting them would alter what goes on the wire, which I do not want. And if the connected list ever repeated an id, an unforced call would now produce one message for it rather than two, which is the sensible outcome.

Tests should pin the rule from each side. A first call reaches everyone and an identical second call returns nothing. A granted role and a pending role each reach only their own device. A joining device is the only recipient, a departure yields an empty list, and a lone device returning after an empty call is sent the state. A payload change and a forced call reach every connected device in list order, and a forced call followed by an ordinary identical one returns nothing. One last check should confirm that the caller's dictionary never gains the role keys.

@@ -38,6 +38,11 @@
     public const string TelestrationLiveType = "companionTelestrationLive";
     /// <summary>Host → a phone: record slow motion for this many seconds at this rate (see `SlowMotionRequest`).</summary>
     public const string RecordSlowMotionType = "companionRecordSlowMotion";
+
+    /// <summary>Key of the roles the receiving device holds, comma-joined. It differs per device, so it is added to each device's copy of the state payload.</summary>
+    public const string GrantedRolesKey = "grantedRoles";
+    /// <summary>Key of the role the receiving device is waiting for, empty when there is none. Per device, like the granted roles.</summary>
+    public const string PendingRoleKey = "pendingRole";
 
     /// <summary>The marker — `kind = start` with `cut ≠ false`, `end`, or `actionStart`, which ends a lit start when `toggle = true` and starts otherwise — onto the one command it takes. Anything else ends.</summary>
     public static MarkCommand ParseMark(IReadOnlyDictionary<string, string> payload, bool startLit) => (payload.TryGetValue("kind", out var kind) ? kind : null) switch
@@ -130,6 +135,16 @@
         return payload;
     }
 
+    /// <summary>The state message for one device: a copy of the shared payload with that device's role values added.</summary>
+    public static Dictionary<string, string> DevicePayload(Dictionary<string, string> payload, string grantedRoles, string pendingRole) =>
+        // A copy, so one device's roles never land in the caller's dictionary or in another
+        // device's message.
+        new Dictionary<string, string>(payload)
+        {
+            [GrantedRolesKey] = grantedRoles,
+            [PendingRoleKey] = pendingRole,
+        };
+
     /// <summary>A phone's score control decodes to the same edit a desk device makes. The field key and a side word on the wire, so the two peers can't drift apart on a raw element name.</summary>
     public static (ScoreField field, ScoreValue value)? ScoreChange(IReadOnlyDictionary<string, string> payload, Scoreboard board)
     {
@@ -210,7 +225,10 @@
     /// <summary>How long the host waits for a phone's record action — the play length plus the wait setting, the wait floored at one second.</summary>
     public static double SlowMotionWaitSeconds(SportsReplaySettings s) => s.PhoneSlowMotionSeconds + Math.Max(1, s.PhoneSlowMotionWaitSeconds);
 
-    /// <summary>Dedup hash over the payload and the connected set (both sorted), so the host re-sends only when one changes. SHA-256, not the runtime's randomized string hash, so the result is stable across processes.</summary>
+    /// <summary>Dedup hash over the shared payload alone. The broadcaster keeps it per device, next to the role values that device was sent.</summary>
+    public static string StateHash(IReadOnlyDictionary<string, string> payload) => Hash(payload, Array.Empty<Guid>());
+
+    /// <summary>Hash over the payload and a set of devices (both sorted), so it changes only when one of them does. SHA-256, not the runtime's randomized string hash, so the result is stable across processes.</summary>
     public static string Hash(IReadOnlyDictionary<string, string> payload, IEnumerable<Guid> connectedDevices)
     {
         var joined = new StringBuilder();
@@ -228,12 +246,16 @@
 /// <summary>The desk side of the wire: decides what state to send and to whom. The host paces the sends.</summary>
 public sealed class SportsStateBroadcaster
 {
+    /// <summary>What one device was last sent: the hash of the shared payload and the two role values as they went on the wire.</summary>
+    private readonly record struct SentState(string StateHash, string GrantedRoles, string PendingRole);
+
     /// <summary>
-    /// Starts null, and Hash never returns null, so the first call with devices always sends.
+    /// The last state per connected device. A device without an entry has been sent nothing since
+    /// it connected, so the next call always sends to it.
     /// </summary>
-    private string _lastHash;
-
-    /// <summary>The messages to send now: the same payload per connected device, with that device's granted roles and pending role added, unless the payload and connected set are unchanged and this isn't a `force`.</summary>
+    private readonly Dictionary<Guid, SentState> _lastSent = new();
+
+    /// <summary>The messages to send now, in the order of the connected devices: the shared payload with that device's granted roles and pending role added. A device whose payload and roles are what it was last sent is left out, unless this is a `force`.</summary>
     public List<(Guid device, Dictionary<string, string> payload)> Next(
         Dictionary<string, string> payload,
         IReadOnlyList<Guid> connectedDevices,
@@ -242,32 +264,37 @@
         bool force = false)
     {
         var result = new List<(Guid, Dictionary<string, string>)>();
-        // With no devices nothing is hashed or stored, so the first call after a device connects
-        // always sends.
+        // Before the empty check, so that even the only device counts as new when it comes back
+        // after a call without it.
+        ForgetDeparted(connectedDevices);
         if (connectedDevices.Count == 0) return result;
 
-        var hash = SportsCompanionWire.Hash(payload, connectedDevices);
-        // Role changes alone never cause a send. The hash covers only the shared payload and the
-        // device set, not the per-device roles added below, so a grant or pending-role change
-        // needs `force` to reach the phones.
-        if (!force && hash == _lastHash) return result;
-        // The hash is stored as soon as the messages are built. A repeat call with the same state
-        // returns nothing, whether or not the caller delivered these, unless forced.
-        _lastHash = hash;
+        // The payload is common to all devices, so it is hashed once and not per message.
+        var stateHash = SportsCompanionWire.StateHash(payload);
         foreach (var device in connectedDevices)
         {
-            // Each device gets its own copy. The role keys never land in the caller's dictionary,
-            // and they stay out of the hash computed above.
-            var p = new Dictionary<string, string>(payload)
-            {
-                ["grantedRoles"] = string.Join(",", grantedRoles(device)),
-                ["pendingRole"] = pendingRole(device) ?? "",
-            };
-            result.Add((device, p));
+            // The roles are read on every call, so a grant or pending-role change reaches its
+            // device without `force`, and reaches no other device.
+            var current = new SentState(stateHash, string.Join(",", grantedRoles(device)), pendingRole(device) ?? "");
+            if (!force && _lastSent.TryGetValue(device, out var last) && last == current) continue;
+            // Stored as soon as the message is built. A repeat call with the same state skips the
+            // device, whether or not the caller delivered this, unless forced.
+            _lastSent[device] = current;
+            result.Add((device, SportsCompanionWire.DevicePayload(payload, current.GrantedRoles, current.PendingRole)));
         }
         return result;
     }
 
     /// <summary>The send interval the broadcaster honors — at least 0.1s so a misconfigured setting can't spin the wire.</summary>
     public static double IntervalSeconds(SportsScoreboardSettings s) => Math.Max(0.1, s.CompanionUpdateSeconds);
+
+    /// <summary>Drops the last state of every device that is no longer connected. The ones that stay keep theirs, so a departure sends nothing.</summary>
+    private void ForgetDeparted(IReadOnlyList<Guid> connectedDevices)
+    {
+        var connected = connectedDevices.ToHashSet();
+        // Listed first, so the dictionary isn't changed while its keys are being enumerated.
+        var departed = _lastSent.Keys.Where(g => !connected.Contains(g)).ToList();
+        foreach (var device in departed)
+            _lastSent.Remove(device);
+    }
 }
